When a magic item is used, every collider in range gets its own probability roll, so a buff holder whose object has several colliders in range is rolled several times. Its effective chance of getting the buff goes up, and on repeated successes it receives the buff more than once and the VFX spawn several times at it. The configured probability should mean the chance that each buff holder receives the buff, once per magic use, however many colliders it has on the collision layer inside the radius.

ApplyBuff asks Physics2D.OverlapCircleAll for every collider on CollisionLayer within EffectRadius of the buff target. It then walks that array and, for each collider, looks up a BuffHolder with GetComponent. If one is found and Random.Range(0f, 1f) falls below BuffProbability, it calls AddBuff(BuffToApply) and spawns every prefab in VFX at the holder's transform. The comment above the condition says plainly that an object with several colliders in range is rolled once per collider. The file header says the same: it rolls once per collider.

That is the weakness. The roll is tied to colliders, but the thing that receives the buff is the BuffHolder. A character with a body collider and a separate hurtbox or feet collider on the same GameObject returns the same BuffHolder from GetComponent for each of them. It is therefore rolled twice, and BuffProbability no longer means what the designer set. It also does not match the comment's own promise that roughly a quarter of holders receive the buff at 0.25.

Here is an example with values. A holder has two colliders in range and BuffProbability is 0.25. Today the chance that at least one roll succeeds is 1 - 0.75 × 0.75 = 0.4375, not 0.25. With probability 0.0625 both rolls succeed, so AddBuff runs twice and every VFX prefab spawns twice at the same transform. With BuffProbability at 1 and the same two colliders, every magic use adds the buff twice and doubles all the effects. After the fix, the first case gives exactly one roll at 0.25, and the second gives a single AddBuff and one spawn of each prefab.

The fix I want keeps the loop over colliders but remembers which holders have already been considered during this call. I add a local HashSet of BuffHolder, created right after the overlap query. In the condition, the check becomes buffHolder, then rolledHolders.Add(buffHolder), then the random roll, joined by short-circuiting &&. Order matters here. The holder is recorded before the roll, so a holder that fails at its first collider does not get a second chance through its next collider. A holder that succeeds is not considered again either. If I recorded the holder only after a successful AddBuff, the failed-roll case would still be retried, and the probability would stay inflated.

I could also collect the distinct holders into a list first and roll in a second loop. That is cleaner to read but means restructuring the whole method. The single set inside the existing loop does the same job, keeps the collider order of first appearance, and leaves the surrounding flow as it is. I keep the set local rather than a field. The overlap call already allocates a fresh array per use, so one more small allocation per magic use is not a concern. A local set also avoids any question of stale state if AddBuff ever leads back into this buff's callback.

Equality in the set relies on UnityEngine.Object's own Equals and GetHashCode, which are based on the instance. So two colliders on the same GameObject resolve to the same key. The null and destroyed check stays first in the condition through Unity's bool conversion, so a collider without a BuffHolder never reaches the set, and a destroyed holder is never added. HashSet comes from System.Collections.Generic, which the file already imports for List.

Some things do not change. The radius, the layer mask, the per-holder probability semantics at 0 (nobody gets the buff) and at 1 (every holder gets it) all stay. The VFX are still spawned only for holders that just received the buff. Colliders whose BuffHolder sits on a parent object are still ignored, because GetComponent is unchanged. Fixing that would be a separate behaviour change. The only observable difference is for objects with more than one collider in range: they now get one roll, at most one AddBuff and one set of effects per magic use. As a side effect, fewer values are drawn from Random per call.

The comments have to follow the code. The header line saying the method rolls once per collider becomes once per distinct buff holder. The block above the condition is rewritten to state the one-roll-per-holder rule and why the holder is recorded before rolling. The VFX comment gains the note that each prefab spawns once per holder, since that now holds too.

A test should pin this down. Place one GameObject with a BuffHolder and two Collider2D components on CollisionLayer within EffectRadius of the target, set BuffProbability to 1, and trigger ApplyBuff through a magic CM_STARTED event. AddBuff should be observed once and each VFX prefab spawned once. A second case uses BuffProbability 0 and checks that nothing happens, same as before. A third, statistical case sets 0.25 with a seeded Random, runs many uses, and checks that the success rate is close to 0.25 rather than about 0.44.

Two holders, each with a single collider, must behave exactly as today: each gets its own roll. A test with two separate single-collider holders at probability 1 should still show both buffed. That guards against the set accidentally merging distinct holders.

@@ -3,7 +3,7 @@
  * as a magic item starts. OnApply stores the target. Once the buff reports Applied, OnBuffEvent
  * hands CM_STARTED, a fixed key and a cached callback to the global event system.
  * OnCombatMoveStarted filters for magic moves, and ApplyBuff then does a circle overlap and rolls
- * once per collider.
+ * once per distinct buff holder found among the colliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,21 +67,27 @@
             // position count; with the default 5, a collider 6 units away is ignored.
             var allCols = Physics2D.OverlapCircleAll(buffTarget.transform.position, EffectRadius, CollisionLayer);
 
+            // Holders already considered during this magic use; a holder with several colliders in
+            // range is only looked at through the first of them.
+            var rolledHolders = new HashSet<BuffHolder>();
+
             if (allCols.Length > 0)
             {
                 foreach (var col in allCols)
                 {
                     var  buffHolder = col.GetComponent<BuffHolder>();
             
-                    // Each collider gets its own roll: with BuffProbability 0.25 roughly a quarter
-                    // of holders receive the buff, and with 0 none do. An object with several
-                    // colliders in range is rolled once per collider.
-                    if (buffHolder && Random.Range(0f, 1f) < BuffProbability)
+                    // Each buff holder gets exactly one roll per magic use: with BuffProbability 0.25
+                    // roughly a quarter of holders receive the buff, and with 0 none do. The holder is
+                    // recorded before rolling, so a failed roll is not retried through another of its
+                    // colliders and a successful one is not repeated.
+                    if (buffHolder && rolledHolders.Add(buffHolder) && Random.Range(0f, 1f) < BuffProbability)
                     {
                         buffHolder.AddBuff(BuffToApply);
                         
                         // Every VFX prefab in the list is spawned at the holder that just received
-                        // the buff, so nothing spawns for holders that failed the roll.
+                        // the buff, so nothing spawns for holders that failed the roll, and each
+                        // prefab spawns only once per holder.
                         foreach (var vfx in VFX)
                         {
                             vfx.Spawn(buffHolder.transform);
